Registering a client and handling its keep-alive ping each carry their own copy of the locked step that records when the client was last seen. Keep that rule in one place, so the two paths cannot drift apart, with no change in behaviour for clients.

Register and KeepAlive both end up doing the same thing to the supervisor's state: take _lock, read _clock() and store the result in _lastSeen under the client's token. The four lines are identical in both methods. They express one rule, that any sign of life from a client refreshes its time, yet the rule is written twice. If someone later changes how the time is taken in one method and misses the other, a freshly registered client and a pinging client would be judged by different measures. Expiry probably depends on those times being comparable.

I move the step into a private MarkSeen method and let both callers use it. The shorter route would be for Register to call KeepAlive directly, but that is a service operation with a null check and a comment about taking back expired tokens, neither of which concerns a token created one line earlier. A private method keeps registration independent of whatever the ping operation may need later. The clock has to stay inside the lock: if it were read before, a delayed call could store an older reading over a newer one. I say so in the method's comment, because it is easy to undo by accident.

With the clock at 12:00:00, Register(100) creates a token and stores 12:00:00 for it; a KeepAlive with that token at 12:00:20 overwrites the entry with 12:00:20. Both results are the same through MarkSeen. KeepAlive(null) still returns before touching the dictionary, since the check stays in KeepAlive. A token that is no longer in the dictionary is still added again, because the indexer assignment inserts as well as updates.

Register still logs and calls back only after the lock is released. No public signature changes, so callers need nothing. The existing test already registers two clients, pings one and expects only that one to survive expiry, which exercises both paths; it should keep passing as it stands, and I see no need for a new case.

@@ -55,10 +55,7 @@
         public void Register(int pid)
         {
             var token = new ClientToken(Guid.NewGuid(), pid);
-            lock (_lock)
-            {
-                _lastSeen[token] = _clock();
-            }
+            MarkSeen(token);
             Log.Info("Register " + token);
             _callback().ReceiveRegisterConfirmation(token);
         }
@@ -69,6 +66,15 @@
         public void KeepAlive(ClientToken token)
         {
             if (token == null) return;
+            MarkSeen(token);
+        }
+
+        /// <summary>
+        /// Records a sign of life from the client. The clock is read under the lock, so that a
+        /// delayed call cannot store an older reading over a newer one.
+        /// </summary>
+        private void MarkSeen(ClientToken token)
+        {
             lock (_lock)
             {
                 _lastSeen[token] = _clock();
